The tutorial dialogue handles language inconsistently. Outside the hall, only English and Chinese players see a dialogue box at all. Every other language gets nothing, even though the text choice already falls back to English for them. A step whose Chinese text was left blank shows an empty box to Chinese players instead of the English text. Leaving a step hides whichever box matches the language at that moment, not the box that was actually shown.

Every language should get a box and readable text, and leaving a step should always hide the box that step opened.

Today a step picks its box in `getDialogueObj`. When `hallDialog` is set, that is `HallDialoguePanel` under the tip UI root. Otherwise it is one of two children under `guide_panel/guide_Dialogue` in the `GuideControlPanelCtrl` panel. That second branch switches on `GlobalConfig.instance.Language` and only has cases for `en_US` and `zh_CN`. Its `default` case breaks without setting anything, so the method returns null. `showDialogueText` then returns early, and the step shows no box, no portrait and no text.

That contradicts the text logic a few lines up. The content starts as `textEN` and is replaced only when the language is `zh_CN`, and the comment there calls English the fallback for every other language. So the code already knows what text a third language should read. It just never gets a box to put it in.

The first goal is to make box selection follow the same rule as text selection: the Chinese box for `zh_CN`, the English box for everything else. I prefer that to adding more `case` labels. New languages would then silently lose the tutorial again until someone remembered this switch. It also keeps both language decisions visibly in step.

The second weakness is in the text itself. When the language is `zh_CN`, `content` becomes `textCN` unconditionally. A step configured in the inspector with only English text therefore writes an empty string into `bg/content`, and Chinese players see a blank speech bubble next to the portrait. The English text is a better choice than nothing, so an empty `textCN` should fall back to `textEN`. I will use `string.IsNullOrEmpty` for that test.

While I am there, `content.Replace` is called directly on whichever field was picked. If that field were null it would throw in the middle of showing the box, after the box has already been activated. Returning an empty string in that case costs nothing.

I want the content choice and the line-break conversion in one small method, `getDialogueContent`, so the call site just assigns its result. The existing conversion, the two-character sequence backslash-n becoming a real newline, stays exactly as it is.

The third problem is in `onLeave`. It calls `getDialogueObj()` again and hides whatever that returns. That is only right if the language and `hallDialog` are the same at leave time as they were at enter time. If the player switches language while a step is open, perhaps through a settings panel during the tutorial, leaving hides the other language's box. The one actually on screen stays up with a dangling portrait slot.

The fix is to remember the box that `showDialogueText` resolved, in a new private field `shownDialogueObj`, and hide that one on leave. I keep `getDialogueObj()` as the fallback when nothing was remembered. That matters if `onLeave` is ever reached without a matching `onEnter`, which `GuideBase` might do when a step is skipped. Old behaviour in that case was to hide the current language's box, and the fallback preserves it. The field is cleared on leave so a later entry starts fresh.

The same remembered box helps on re-entry. If a step is entered twice and the language changed in between, the box from the first entry would otherwise stay visible beside the new one. So before recording the newly resolved box, I hide the previous one when it differs. I record the box even when `show` is false. It has just been hidden in that case, so hiding it again on leave is harmless, and it matches what the old `onLeave` did.

Two examples show the difference. Take a step outside the hall with `textEN` set to "Tap here\\nto start" and a language that is neither `en_US` nor `zh_CN`. Currently `getDialogueObj` returns null and nothing appears. With the new lines it returns `DialoguePanelEN`, moves it to `pos` (by default 0, 375), attaches the head copy, and shows "Tap here" and "to start" on two lines.

Now take the same step under `zh_CN` with `textCN` left empty. Currently `DialoguePanelCN` opens with an empty content text. With the new lines it opens with the English text on two lines. A step with a non-empty `textCN` under `zh_CN` behaves exactly as before, and every hall step gets the same box as before, since the hall branch of `getDialogueObj` is untouched.

The comments that become false need rewording: the one in the switch saying other languages get no box, and the one about English as the fallback, which moves into the new helper along with the line-break note. A test should pin down three things. First, a third language outside the hall resolves to the English box with English text. Second, `zh_CN` with an empty `textCN` shows `textEN`. Third, entering under one language and leaving after switching to the other deactivates the box that was opened on entry.

@@ -17,6 +17,9 @@
     public Vector3 pos = new Vector3(0, 375, 0);
     public bool show = true;
     GameObject head;
+    // The box this step showed on enter, so leaving hides that same box even if the
+    // language changed while the step was active.
+    GameObject shownDialogueObj;
 
     void Start()
     {
@@ -35,7 +38,9 @@
         {
             Destroy(head);
         }
-        GameObject dialogueObj = getDialogueObj();
+        // The box remembered on enter is hidden; without one the current box is looked up.
+        GameObject dialogueObj = shownDialogueObj != null ? shownDialogueObj : getDialogueObj();
+        shownDialogueObj = null;
         if(dialogueObj!=null)
         {
             dialogueObj.SetActive(false);
@@ -48,6 +53,13 @@
         {
             return;
         }
+        // A box left from an earlier entry in another language is hidden before the new one
+        // is remembered.
+        if (shownDialogueObj != null && shownDialogueObj != dialogueObj)
+        {
+            shownDialogueObj.SetActive(false);
+        }
+        shownDialogueObj = dialogueObj;
 
         if(!show)
         {
@@ -72,16 +84,24 @@
                 head.transform.SetParent(dialoguePanelHead, false);
             }
             Text dialoguePanelContentText = dialogueObj.transform.FindChild("bg/content").GetComponent<Text>();
-            // English text is the fallback for every language except zh_CN.
-            string content = textEN;
-            if (GlobalConfig.instance.Language == LanguageType.zh_CN)
-            {
-                content = textCN;
-            }
-
-            // The two-character sequence backslash-n in the stored text becomes a real line break.
-            dialoguePanelContentText.text = content.Replace("\\n", "\n"); ;
+            dialoguePanelContentText.text = getDialogueContent();
         }
+    }
+    // English text is the fallback for every language except zh_CN, and also for zh_CN when
+    // textCN is left empty. The two-character sequence backslash-n in the stored text becomes
+    // a real line break.
+    string getDialogueContent()
+    {
+        string content = textEN;
+        if (GlobalConfig.instance.Language == LanguageType.zh_CN && !string.IsNullOrEmpty(textCN))
+        {
+            content = textCN;
+        }
+        if (string.IsNullOrEmpty(content))
+        {
+            return string.Empty;
+        }
+        return content.Replace("\\n", "\n");
     }
     GameObject getDialogueObj()
     {
@@ -100,19 +120,10 @@
             GuideControlPanelCtrl controlPanel = UIManager.instance.getPanelInBase<GuideControlPanelCtrl>();
             if (controlPanel != null)
             {
-                // Only en_US and zh_CN have a box here; other languages leave the result null, and
-                // showDialogueText then does nothing.
-                switch (GlobalConfig.instance.Language)
-                {
-                    case LanguageType.en_US:
-                        dialoguePanel = controlPanel.transform.FindChild("guide_panel/guide_Dialogue/DialoguePanelEN").gameObject;
-                        break;
-                    case LanguageType.zh_CN:
-                        dialoguePanel = controlPanel.transform.FindChild("guide_panel/guide_Dialogue/DialoguePanelCN").gameObject;
-                        break;
-                    default:
-                        break;
-                }
+                // The Chinese box is used for zh_CN only; every other language gets the English
+                // box, matching the English text fallback in getDialogueContent.
+                string boxName = GlobalConfig.instance.Language == LanguageType.zh_CN ? "DialoguePanelCN" : "DialoguePanelEN";
+                dialoguePanel = controlPanel.transform.FindChild("guide_panel/guide_Dialogue/" + boxName).gameObject;
             }
             
         }
